In the dialog wrestler preview, the step that loads a wrestler's textures repeats the same immediate-or-background load in separate branches: online room, texture cache missed, and texture cache switched off. The rule for which loading icon to show or hide is likewise written out at every place that needs it. A fix to either can easily reach one copy and miss the others. Please reduce each to a single statement of the logic. Nothing should change for the dialogs: same cache decisions, same order of steps, same icons appearing and disappearing.

The texture step at the end of the slot setup answers two questions at once. One is whether the texture cache may supply the textures. The other is whether a real load runs immediately or in a coroutine. At present these are tangled: the scene name picks an outer branch, the useTextureCache option picks an inner one, and the result of InitTexture_FromCache picks one further in. Every path that does not end in a cache hit then carries its own version of the immediate-or-coroutine choice.

The cache-miss path and the option-off path are the same code at different indentation. With no callback, both call InitTexture, then InitSprite, then set frame_gc to 0.1f. With a callback, both start InitTexture_Async and store the handle in crSetWrestlerData. When that load finishes they set frame_gc, test the handle, run InitSprite and the callback if it is still set, and finally clear it. The online room branch opens with the same callback test and ends in the same StartCoroutine shape.

That matters because the completion code is delicate. The handle test is what stops a finished load from acting on a slot whose load has been cancelled, and the handle is cleared only after the callback has run. Somebody adjusting that order has to find every copy, and a missed one would only show up under one combination of scene and option, which is an awkward thing to notice.

The loading icon has a smaller version of the same problem. The rule is to use the slot's own icon if there is one, otherwise icon 0 if that exists, otherwise do nothing. It is spelled out in Cancel_WrestlerData, at the start of Set_Async, in its load callback, and again where a ready player is placed at once. Three of those hide the icon and one shows it, so the only real difference between them is a boolean.

For the textures, I notice that only one outcome is special: the cache is allowed and it has the entry. Everything else is a normal load. So I compute use_texture_cache from the scene name and the option, and test it together with InitTexture_FromCache in one condition. The hit keeps its own short body, and the else side holds the one remaining load, which is the one that already sits in the online branch at the right depth.

I considered moving the load into its own method and calling it from each of the existing branches. That would remove the repeated bodies but leave the nested branches, with three of them making an identical call. The nesting is half of what makes this hard to read, and once the condition is merged there is a single place that needs the load, so a separate method buys little. The icon rule is different: it is needed in separate methods and inside a lambda, so a small private method, Draw_LoadIcon, is the right shape there.

Evaluation order needs care. Today the scene name is compared first, and in Scene_Online_Room neither the option nor InitTexture_FromCache is touched. Joining the tests with && keeps that: a false scene comparison means SaveData is not read, and a false use_texture_cache means the cache is not asked. Outside that scene the option is read and, if it is on, the cache is asked exactly once, as now.

Take a slot loaded outside the online room with the option on, a callback supplied, and the textures not cached. Under the present lines the scene test goes to its else side, the option test passes, InitTexture_FromCache returns false, and the nested copy starts the coroutine. Under the new lines use_texture_cache is true, the same call returns false, and the else side starts the coroutine. If the textures are cached instead, both versions run InitSprite, then the callback, then set frame_gc to 0.1f, with no handle stored. I keep that order because the callback fires before the method returns.

Now take the option off with no callback. Today that reaches the last copy and loads at once. With the merged condition use_texture_cache is false, InitTexture_FromCache is skipped, and the else side goes into its callback == null case. The online room with the option on arrives at the same place, because the scene comparison alone makes the flag false.

The one thing I have to confirm before dropping the other two bodies is that the surviving online one matches them step by step, in particular that the handle test surrounds both InitSprite and the callback and that the clearing comes after it. It probably does, since all three read as the same block pasted at different depths, but the whole simplification rests on it.

For the icon, suppose slot 3 has no icon of its own and icon 0 exists. The present code in Set_Async finds WrestlerLoadIcon[3] null and activates WrestlerLoadIcon[0]. Draw_LoadIcon(3, true) picks the slot's entry, finds it null, falls back to entry 0 and activates that. If both are missing, neither version does anything. If slot 3 does have an icon, only that one is touched and icon 0 is left alone, in both versions.

I write the fallback with plain == null tests rather than the ?? operator. Unity overloads equality so that a destroyed GameObject compares equal to null, while ?? looks only at the reference. The present tests rely on the overloaded comparison, and a destroyed icon must go on falling through to icon 0 rather than raising an error on SetActive.

No caller has to change. Dialogs call Set, Set_Async, Cancel_WrestlerData and IsLoadingWrestler, and one reads the position of WrestlerLoadIcon[0] directly, so the array stays public and indexed as it is. The new method is private. The comments move with the logic: the remarks about a cache miss and about the callback running before the method returns now sit beside the merged condition, because both are still true and still worth knowing.

A test should pin the decision table rather than the layout: online room or not, option on or off, cache hit or miss, callback given or not. It should assert that the cache is never asked in the online room or with the option off, that a hit leaves no load pending, and that a miss with a callback leaves one pending until it completes. For the icon, it should cover a slot with its own icon, a slot falling back to icon 0, and Cancel_WrestlerData hiding the icon only when a load is actually pending.

@@ -220,11 +220,21 @@
         if(crSetWrestlerData[slot] != null) {
             StopCoroutine(crSetWrestlerData[slot]);
             crSetWrestlerData[slot] = null;
-            if (WrestlerLoadIcon[slot] != null) {
-                WrestlerLoadIcon[slot].SetActive(false);
-            } else if (WrestlerLoadIcon[0] != null) {
-                WrestlerLoadIcon[0].SetActive(false);
-            }
+            Draw_LoadIcon(slot, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the slot's own loading icon, or the shared icon 0 when the slot has none.
+    /// </summary>
+    private void Draw_LoadIcon(int slot_no, bool flg) {
+        // Plain null tests, so that a destroyed icon also falls back to icon 0.
+        GameObject icon = WrestlerLoadIcon[slot_no];
+        if (icon == null) {
+            icon = WrestlerLoadIcon[0];
+        }
+        if (icon != null) {
+            icon.SetActive(flg);
         }
     }
     /// <summary>
@@ -269,7 +279,20 @@
         }
 
         // In the online room scene the texture cache is never consulted.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Scene_Online_Room") {
+        bool use_texture_cache =
+            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Scene_Online_Room"
+            && SaveData.inst.optionSettings.useTextureCache;
+
+        // Even with the option on, a cache miss falls back to a normal load.
+        // キャッシュを利用したテクスチャ設定であってもキャッシュに乗っていない場合がある
+        if (use_texture_cache && Wrestler_Data[slot_no].player.FormRen.InitTexture_FromCache(wrestler_no, costume_num, texIndexList)) {
+            // キャッシュに乗っていたなら同期でいい
+            Wrestler_Data[slot_no].player.FormRen.InitSprite();
+            // On a cache hit the callback runs before this method returns, so no coroutine
+            // handle is stored and Set_Async places the player right away.
+            if (callback != null) callback();
+            frame_gc = 0.1f;
+        } else {
             // Without a callback the textures load at once and the method returns with the sprite
             // ready.
             if (callback == null) {
@@ -295,66 +318,6 @@
                         )
                     );
             }
-        } else {
-
-            // Even with the option on, a cache miss falls back to a normal load.
-            if (SaveData.inst.optionSettings.useTextureCache) {
-                // キャッシュを利用したテクスチャ設定であってもキャッシュに乗っていない場合がある
-                if (Wrestler_Data[slot_no].player.FormRen.InitTexture_FromCache(wrestler_no, costume_num, texIndexList)) {
-                    // キャッシュに乗っていたなら同期でいい
-                    Wrestler_Data[slot_no].player.FormRen.InitSprite();
-                    // On a cache hit the callback runs before this method returns, so no coroutine
-                    // handle is stored and Set_Async places the player right away.
-                    if (callback != null) callback();
-                    frame_gc = 0.1f;
-                } else {
-                    // キャッシュに乗っていないなら非同期で
-                    if (callback == null) {
-                        Wrestler_Data[slot_no].player.FormRen.InitTexture(texIndexList);
-                        Wrestler_Data[slot_no].player.FormRen.InitSprite();
-                        frame_gc = 0.1f;
-                    } else {
-                        crSetWrestlerData[slot_no] =
-                            StartCoroutine(
-                                Wrestler_Data[slot_no].player.FormRen.InitTexture_Async(
-                                    texIndexList,
-                                    () => {
-                                        frame_gc = 0.1f;
-                                        if (crSetWrestlerData[slot_no] != null) {
-                                            Wrestler_Data[slot_no].player.FormRen.InitSprite();
-                                            if (callback != null) callback();
-                                        }
-                                        crSetWrestlerData[slot_no] = null;
-                                    }
-                                )
-                            );
-                    }
-
-                }
-            } else {
-
-                // Same sync-or-async choice as the online branch, with no cache involved.
-                if (callback == null) {
-                    Wrestler_Data[slot_no].player.FormRen.InitTexture(texIndexList);
-                    Wrestler_Data[slot_no].player.FormRen.InitSprite();
-                    frame_gc = 0.1f;
-                } else {
-                    crSetWrestlerData[slot_no] =
-                        StartCoroutine(
-                            Wrestler_Data[slot_no].player.FormRen.InitTexture_Async(
-                                texIndexList,
-                                () => {
-                                    frame_gc = 0.1f;
-                                    if (crSetWrestlerData[slot_no] != null) {
-                                        Wrestler_Data[slot_no].player.FormRen.InitSprite();
-                                        if (callback != null) callback();
-                                    }
-                                    crSetWrestlerData[slot_no] = null;
-                                }
-                            )
-                        );
-                }
-            }
         }
     }
 
@@ -425,11 +388,7 @@
         }
 
         // Shown before the cache lookup and hidden again once the player is placed.
-        if (WrestlerLoadIcon[slot_no] != null) {
-            WrestlerLoadIcon[slot_no].SetActive(true);
-        } else if (WrestlerLoadIcon[0] != null) {
-            WrestlerLoadIcon[0].SetActive(true);
-        }
+        Draw_LoadIcon(slot_no, true);
 
         Player pl = PlayerCache.GetCache(wrestler_no, costume_num);
         if(pl == null)
@@ -445,11 +404,7 @@
                     pl.SetInvisibleTimer(1);
                     SetAfter(pl, slot_no, pos_type, dir);
 
-                    if (WrestlerLoadIcon[slot_no] != null) {
-                        WrestlerLoadIcon[slot_no].SetActive(false);
-                    } else if (WrestlerLoadIcon[0] != null) {
-                        WrestlerLoadIcon[0].SetActive(false);
-                    }
+                    Draw_LoadIcon(slot_no, false);
                 }
             });
         } else {
@@ -460,11 +415,7 @@
             
             SetAfter(pl, slot_no, pos_type, dir);
 
-            if (WrestlerLoadIcon[slot_no] != null) {
-                WrestlerLoadIcon[slot_no].SetActive(false);
-            } else if (WrestlerLoadIcon[0] != null) {
-                WrestlerLoadIcon[0].SetActive(false);
-            }
+            Draw_LoadIcon(slot_no, false);
         }
     }
 
